The string container holds row lists per language, but it has no answer for a language whose file is missing or has no rows: a reader finds no list, or an empty one. We want to ask it for a language and get the rows of the nearest language that has some. Traditional Chinese should try Simplified Chinese and then English; every other tagged language should try English. It should also tell which language was used. Substitution is for whole languages, not single strings. The stored lists, existing tags and current loading must behave as they do now.

StringContainer keeps its data in Items, a dictionary from LangId to a list of StringItem, and it starts empty. It holds what somebody puts there and nothing more. If no list arrives for a language, there is no key for it, and the class offers no hint about what a reader should do next. That decision falls to every reader separately, and the likely result is blank text.

The other half of the need sits in StringOptionAttribute. It tags a container class with one LangId, and its only constructor takes that one value. So the tag says which language a class carries, but not which language a player could still read if that one is absent. The relation between Traditional and Simplified Chinese, for instance, is recorded nowhere in the tag.

I put the relation on the tag, as a second LangId called Fallback beside Language. The alternative is a table of pairs inside StringContainer, but then anyone adding a language has to remember a second place. The tag already exists once per container class, so the fallback is declared where the language is declared.

Existing tags pass a single argument, and they must go on compiling. I keep that constructor and let it chain to the new one with en_US as the fallback. That makes English the default for every tag that says nothing else, and only zh_TW needs its tag changed, to name zh_CN. English itself then gets English as its fallback, which I read as the end of the road and not as an error.

Another shape would be a Fallback property on the container objects, next to the language they report. It fails in the case that matters most: if the zh_TW file is never loaded, there is no zh_TW container object to ask. The tag sits on the type, so it can be read whether or not any file for that language has arrived. That is why the lookup goes through the types and not through instances.

GetFallbackChain turns the tags into an ordered list that starts with the language asked for. For zh_TW it gives zh_TW, zh_CN, en_US; for ko_KR it gives ko_KR, en_US; for en_US just en_US. The loop stops as soon as the next language is already in the list. This handles English pointing at itself, and it also keeps two tags that name each other from looping forever.

A LangId with no tagged container has no entry in the map. The current value then stays as it is, the loop condition sees it in the list, and the chain holds that one language. I prefer this to silently adding English, because without a tag nobody has stated what should stand in for it. The caller gets a plain answer and no exception.

Reading the tags means walking the types of the assembly that holds StringBaseContainer, which is not something to repeat on each lookup. I keep the finished map in a static field and fill it on first use. The map is built in a local variable and assigned only when complete, and the field is volatile, so two threads arriving together can at worst do the same work twice; neither sees a half-filled map. Building it on demand also means that merely creating a StringContainer never triggers the scan.

On the container side, ResolveLanguage walks the chain and returns the first language with rows, and FindItems returns the rows themselves. I want both, because a caller showing substituted text may need to know the language, for a font choice perhaps. A language counts as having rows only if its key exists, its list is not null and its count is above zero. An empty file should not beat a full one merely because it was loaded.

Take a container with three rows under zh_CN, five under en_US and no zh_TW key. Today a read of Items[LangId.zh_TW] throws KeyNotFoundException, and a TryGetValue returns false and leaves the caller to improvise. With the new lookup, ResolveLanguage(LangId.zh_TW) finds nothing under zh_TW, stops at zh_CN and returns it, and FindItems returns that three-row list. If the zh_CN list is taken away as well, the same call reaches en_US and gives the five rows.

For a second case, let ko_KR be present with an empty list beside the same five English rows. Reading Items[LangId.ko_KR] gives the empty list today and goes on doing so. FindItems(LangId.ko_KR) passes over it and returns the English rows. In a container with nothing loaded at all, ResolveLanguage gives back ko_KR itself and FindItems gives a new empty list, so a foreach over the result is always safe.

What must not happen is that substitution leaks into Items. The loader assigns a file's rows straight to strings.Items[lang], and StringTable loops over every pair in Items to build its tables. If the lookup stored the Chinese rows under zh_TW, that loop would see a language nobody loaded. So both new methods only read, and the empty list handed out when nothing fits is never stored. The list FindItems returns otherwise is the stored one and not a copy, so a caller should treat it as read-only.

The substitution works on a whole language. If zh_TW has a single row, FindItems returns that one row, and strings missing from it are not borrowed from zh_CN. Merging per string would depend on how StringItem identifies a row and on which duplicate wins, which is a separate decision. The chain is public, so a reader that wants a lookup per string can walk it in the right order. Callers have to ask for the new lookup; StringTable probably needs its own small change before players see the effect.

A test should pin the three chains above, plus a LangId without a tag if one exists. It should check that a missing key, a null list and an empty list all pass on to the next language, and that a language with rows of its own is never replaced. It should compare the keys of Items before and after a lookup, and confirm that a tag built with one argument reports en_US as Fallback. One thing still has to be checked in the client build: if it strips container classes it thinks unused, their tags go with them and their chains shrink to a single language.

@@ -2,8 +2,9 @@
  * Defines the XML shapes the string table loads. StringContainer holds the per-language row lists
  * that StringTable's container Build reads. Each language file has its own StringBaseContainer
  * subclass with root Items, and its Language property names the dictionary its rows go into;
- * StringOptionAttribute tags the class with the same language. SetSystemString accepts any of
- * these subclasses.
+ * StringOptionAttribute tags the class with the same language and with the language to fall back
+ * to when it has no rows; StringContainer's FindItems follows those fallbacks. SetSystemString
+ * accepts any of these subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
         /// </summary>
         public Dictionary<LangId, List<StringItem>> Items = new Dictionary<LangId, List<StringItem>>();
 
+        /// <summary>
+        /// Gives the first language along the wanted one's fallback chain that has rows, starting
+        /// with the wanted language itself. When none has any, the wanted language comes back.
+        /// </summary>
+        public LangId ResolveLanguage(LangId wanted)
+        {
+            foreach (LangId language in StringOptionAttribute.GetFallbackChain(wanted))
+            {
+                if (HasItems(language))
+                {
+                    return language;
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Gives the rows of the language ResolveLanguage picks, or an empty list when there are
+        /// none. Only whole languages are substituted, and Items is never changed.
+        /// </summary>
+        public List<StringItem> FindItems(LangId wanted)
+        {
+            LangId language = ResolveLanguage(wanted);
+            return HasItems(language) ? Items[language] : new List<StringItem>();
+        }
+
+        private bool HasItems(LangId language)
+        {
+            List<StringItem> rows;
+            return Items.TryGetValue(language, out rows) && rows != null && rows.Count > 0;
+        }
+
         /// <summary>The string id of the main glove slot's equip mark (the other slots use Common_EquipNum_{n}).</summary>
         public const string MainEquipment = "Common_MainEquipment";
     }
@@ -44,7 +78,7 @@
 
     /// <summary>
     /// Every subclass below repeats this pattern: the same Items root, and a Language value that
-    /// matches its StringOption tag.
+    /// matches its StringOption tag. A tag that names no fallback falls back to en_US.
     /// </summary>
     [XmlRoot("Items"), StringOption(LangId.ko_KR)]
     public class ko_KRContainer : StringBaseContainer
@@ -94,7 +128,10 @@
         }
     }
 
-    [XmlRoot("Items"), StringOption(LangId.zh_TW)]
+    /// <summary>
+    /// Falls back to zh_CN first, and from there to en_US.
+    /// </summary>
+    [XmlRoot("Items"), StringOption(LangId.zh_TW, LangId.zh_CN)]
     public class zh_TWContainer : StringBaseContainer
     {
         public override LangId Language
@@ -195,8 +232,8 @@
     }
 
     /// <summary>
-    /// Allowed more than once on a class and inherited by subclasses. Language can only be set
-    /// through the constructor.
+    /// Allowed more than once on a class and inherited by subclasses. Language and Fallback can
+    /// only be set through the constructors.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class StringOptionAttribute : Attribute
@@ -207,9 +244,77 @@
             private set;
         }
 
+        /// <summary>
+        /// The language to try when Language has no rows. The same value as Language ends the chain.
+        /// </summary>
+        public LangId Fallback
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Read from the tags on first use; assigned only once it is complete.</summary>
+        private static volatile Dictionary<LangId, LangId> fallbacks;
+
         public StringOptionAttribute(LangId language)
+            : this(language, LangId.en_US)
+        {
+        }
+
+        public StringOptionAttribute(LangId language, LangId fallback)
         {
             this.Language = language;
+            this.Fallback = fallback;
+        }
+
+        /// <summary>
+        /// Lists the languages to try for the given one, in order and starting with itself. A
+        /// language without a tagged container has no fallback, so its chain is just itself.
+        /// </summary>
+        public static List<LangId> GetFallbackChain(LangId language)
+        {
+            Dictionary<LangId, LangId> map = GetFallbacks();
+            List<LangId> chain = new List<LangId>();
+            LangId current = language;
+
+            // Stops at the first repeat, so tags that point at each other cannot loop forever.
+            while (!chain.Contains(current))
+            {
+                chain.Add(current);
+
+                LangId next;
+                if (map.TryGetValue(current, out next))
+                {
+                    current = next;
+                }
+            }
+
+            return chain;
+        }
+
+        private static Dictionary<LangId, LangId> GetFallbacks()
+        {
+            if (fallbacks != null)
+            {
+                return fallbacks;
+            }
+
+            Dictionary<LangId, LangId> map = new Dictionary<LangId, LangId>();
+            foreach (Type type in typeof(StringBaseContainer).Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(StringBaseContainer)))
+                {
+                    continue;
+                }
+
+                foreach (StringOptionAttribute option in type.GetCustomAttributes(typeof(StringOptionAttribute), false))
+                {
+                    map[option.Language] = option.Fallback;
+                }
+            }
+
+            fallbacks = map;
+            return map;
         }
     }
 }
